Six parameters of a client product (the decimal count, the two OCO values and the three variation limits) answer -1 when nothing is stored, so ordinary callers cannot tell a missing value from a stored -1. Copying them from one product to another from outside therefore turns missing values into real -1s. Callers need to be able to ask whether each of the six is set. They also need to complete a product from another one: only missing values are taken, nothing already stored is overwritten, what both lack stays missing, and the number taken is reported. Existing reads and writes must behave as today.

The six wrapped properties all follow one pattern. The getter returns the protected nullable backing value, or -1 when that is null, and the setter stores whatever it is given. The header comment says the same thing: they report -1 instead of null, while subclasses can still read the raw value. So the class does know whether a value is missing, but its public face drops that knowledge on every read.

For a caller that only wants a number, -1 is convenient. It stops being convenient when the caller has to decide something. Reading nOCOLimit and getting -1 can mean that nobody supplied a limit, or that somebody stored -1 on purpose. The comment above _nPriceLimitVariationLimit admits this openly: only this class and its subclasses can tell the two apart.

The more harmful side shows when values move between two products. The only route for outside code is target.nOCOStop = source.nOCOStop. The read produces -1 for a null, and the setter stores that -1 as if it were data. From then on the raw value is -1 and not null, so even a subclass that reads the backing property takes it for a real setting. The loss is silent and there is no later point at which it can be repaired.

Take a concrete pair. The source holds nOCOLimit 30 and has never had nOCOStop set; the target has neither. Copying both through the public properties today leaves the target with a raw _nOCOLimit of 30 and a raw _nOCOStop of -1. With FillUnsetFrom the target ends up with 30 and null, the public nOCOStop still answers -1, and the method returns 1 because one value was taken over.

The second case is a stored -1. Suppose the target has had nSLTPVariationLimit set to -1 and the source holds 50. An outside caller who treats -1 as missing today overwrites the stored value with 50. Under the new code IsSLTPVariationLimitSet answers true on the target, the fill leaves -1 where it is, and that field adds nothing to the count.

The obvious cheap alternative is to let the setters turn -1 into null. I reject it because it changes what a subclass reads from the backing property after someone assigns -1, and it declares that a stored -1 never means anything. I cannot establish that from these lines, and the existing comment treats a stored -1 as something distinct. The other shortcut, letting the getters return null, would break every reader who relies on never getting null from them.

Making the backing properties public would also expose the state, but it would give each value two public names with different answers for the same missing case, and it would open a second way of writing. A plain question per value is narrower: IsDecimalSet, IsOCOLimitSet and the other four each return HasValue of one backing property and nothing else. They sit directly under the wrapper they belong to, so the pairing is easy to check by eye.

I make these methods and not read-only properties on purpose. A parameter model like this is probably serialised or bound by property name somewhere, and six extra public properties could then appear in output or in a grid without anyone asking for them. Methods leave the set of public properties exactly as it is, which is the safer choice when I have not checked every consumer.

The fill belongs in this class and not in a helper or a subclass. A helper elsewhere has no access to the backing values at all. A subclass can read its own, but C# does not let it read a protected member through a reference typed as the base class, so it could not inspect an arbitrary source product either. Inside FXClientProductParamModel itself, source._nDecimal is legal for any instance, including instances of subclasses, and that makes this the one natural place.

Each of the six values is handled independently: it is taken when it is missing here and present in the source. If it is missing in both, nothing is assigned, so the null survives. If source is the same object as the target, no value can be both missing and present, so the call changes nothing and returns 0. A second call with the same source also returns 0, which makes the operation safe to repeat.

A null source is a programming mistake and not an empty product, so I throw ArgumentNullException before touching anything. Returning 0 would make a failed lookup look like a source that had nothing to offer. The exception type comes from System. I pass the parameter name as a string so that the method does not depend on a newer language version.

I do not compare nForexProductCode between the two objects. The header says that this code identifies the product, and a caller may well want to complete a client's product from a template carrying another code. The fill never assigns the code, so identity is unaffected. One thing is left to the caller: if the limits are counted in steps that depend on nDecimal, a source with a different decimal count may not be a sensible donor. Whether that dependency holds still has to be checked, so the method does not guess.

Existing users should notice nothing. The getters and setters keep their bodies, and the callers I know of read sQSDescription and nMarketCode from a product, neither of which is involved here. FXClientProductParam derives from this class and simply gains the new methods; I expect no clash of names there, though a build will confirm it. Two comments do need care: the header should mention the new abilities, and the remark that only subclasses can tell an unset limit from a stored -1 stops being true.

Tests should pin the three states of each value: never assigned, assigned -1 and assigned an ordinary number, with the matching Is...Set answer and the unchanged public read. Assigning null after a number should turn the answer back to false. For the fill, I want one test in which all six are missing on the target and given distinct numbers in the source, expecting 6 and each number in its own field, because the likeliest slip in six similar blocks is a crossed pair. Further cases are the stored -1 that stays, the value missing on both sides that stays missing, and the null source that throws.

@@ -2,6 +2,8 @@
  * Holds one client product's trading parameters as nullable fields, identified by
  * nForexProductCode. Six properties (decimal, OCO and variation limits) wrap protected nullable
  * backing properties and report -1 instead of null, while subclasses can still read the raw value.
+ * For each of the six, an Is...Set method tells any caller whether a value is stored, and
+ * FillUnsetFrom takes the missing ones over from another product without storing a false -1.
  * Equality and hashing both rest on nForexProductCode. The constructor sets sObjName to
  * OBJECT_NAME, which GetObjName returns unless sObjName is later reassigned.
  */
@@ -43,6 +45,15 @@
             set { this._nDecimal = value; }
         }
 
+        /// <summary>
+        /// True while nDecimal holds a value, a stored -1 included; false while it is null. The
+        /// other five Is...Set methods below follow the same rule.
+        /// </summary>
+        public bool IsDecimalSet()
+        {
+            return this._nDecimal.HasValue;
+        }
+
         public int? nPipette { get; set; }
 
         public int? nPriceSpread { get; set; }
@@ -55,6 +66,14 @@
             set { this._nOCOLimit = value; }
         }
 
+        /// <summary>
+        /// Tells a stored nOCOLimit, even -1, from a missing one.
+        /// </summary>
+        public bool IsOCOLimitSet()
+        {
+            return this._nOCOLimit.HasValue;
+        }
+
         protected int? _nOCOStop { get; set; }
 
         public int? nOCOStop
@@ -64,8 +83,16 @@
         }
 
         /// <summary>
-        /// The backing properties are protected, so only this class and subclasses can tell an
-        /// unset limit apart from a stored -1.
+        /// Tells a stored nOCOStop, even -1, from a missing one.
+        /// </summary>
+        public bool IsOCOStopSet()
+        {
+            return this._nOCOStop.HasValue;
+        }
+
+        /// <summary>
+        /// The backing properties are protected, so other code cannot read the raw value; it asks
+        /// the Is...Set methods to tell an unset limit apart from a stored -1.
         /// </summary>
         protected int? _nPriceLimitVariationLimit { get; set; }
 
@@ -75,6 +102,14 @@
             set { this._nPriceLimitVariationLimit = value; }
         }
 
+        /// <summary>
+        /// Tells a stored nPriceLimitVariationLimit, even -1, from a missing one.
+        /// </summary>
+        public bool IsPriceLimitVariationLimitSet()
+        {
+            return this._nPriceLimitVariationLimit.HasValue;
+        }
+
         protected int? _nPriceStopVariationLimit { get; set; }
 
         public int? nPriceStopVariationLimit
@@ -83,12 +118,74 @@
             set { this._nPriceStopVariationLimit = value; }
         }
 
+        /// <summary>
+        /// Tells a stored nPriceStopVariationLimit, even -1, from a missing one.
+        /// </summary>
+        public bool IsPriceStopVariationLimitSet()
+        {
+            return this._nPriceStopVariationLimit.HasValue;
+        }
+
         protected int? _nSLTPVariationLimit { get; set; }
 
         public int? nSLTPVariationLimit
         {
             get { return this._nSLTPVariationLimit ?? -1; }
             set { this._nSLTPVariationLimit = value; }
+        }
+
+        /// <summary>
+        /// Tells a stored nSLTPVariationLimit, even -1, from a missing one.
+        /// </summary>
+        public bool IsSLTPVariationLimitSet()
+        {
+            return this._nSLTPVariationLimit.HasValue;
+        }
+
+        /// <summary>
+        /// Takes over from source those of the six wrapped values that are unset here and set
+        /// there, and returns how many were taken. A stored value, even -1, is never overwritten,
+        /// and a value that both products lack stays null. No other property is touched.
+        /// </summary>
+        public int FillUnsetFrom(FXClientProductParamModel source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            int nFilled = 0;
+            if (!this.IsDecimalSet() && source.IsDecimalSet())
+            {
+                this._nDecimal = source._nDecimal;
+                nFilled++;
+            }
+            if (!this.IsOCOLimitSet() && source.IsOCOLimitSet())
+            {
+                this._nOCOLimit = source._nOCOLimit;
+                nFilled++;
+            }
+            if (!this.IsOCOStopSet() && source.IsOCOStopSet())
+            {
+                this._nOCOStop = source._nOCOStop;
+                nFilled++;
+            }
+            if (!this.IsPriceLimitVariationLimitSet() && source.IsPriceLimitVariationLimitSet())
+            {
+                this._nPriceLimitVariationLimit = source._nPriceLimitVariationLimit;
+                nFilled++;
+            }
+            if (!this.IsPriceStopVariationLimitSet() && source.IsPriceStopVariationLimitSet())
+            {
+                this._nPriceStopVariationLimit = source._nPriceStopVariationLimit;
+                nFilled++;
+            }
+            if (!this.IsSLTPVariationLimitSet() && source.IsSLTPVariationLimitSet())
+            {
+                this._nSLTPVariationLimit = source._nSLTPVariationLimit;
+                nFilled++;
+            }
+            return nFilled;
         }
 
         public int? nMinChange { get; set; }
